The appointment edit form always opens on the times the appointment is planned for now. A screen that already knows the wanted new moment, such as a free slot the user picked, has no way to pass it on, so the user must enter the date and time again. Let the form optionally open on a proposed start, keeping the appointment's length. Opening it without one must work as today.

The only thing the view model accepts at construction is the appointment itself. The start and end handed to FillDateTimeFields are built purely from its planned fields: StartDatePlan plus the time of day of StartTimePlan, and the same pairing for the end. Nothing lets a caller suggest another moment, so whoever opens the form to move an appointment gets the old times and leaves the user to retype the new ones.

I want the proposal to come in through the constructor, next to the appointment, and to be applied right before FillDateTimeFields. The tempting alternative is for the caller to change the planned fields on the appointment before opening the form. That would destroy the reference point: a changed date or time may require a movement reason on commit, and that check probably compares the form with those same planned fields. With the appointment left untouched, a proposed move should still count as a move. I should confirm that against the comparison itself.

AppointmentController creates this view model with the appointment as its single argument, inside a lambda. An optional parameter would look shorter, but if that lambda is turned into an expression tree, omitting an optional argument does not compile. A separate two-argument constructor avoids the question, and the existing one can delegate to it with null. The proposal is a nullable DateTime, so its absence is explicit and no date has to serve as a marker.

The end has to move together with the start. I compute the shift between the proposed and the planned start and add it to both. Take an appointment planned on 12 March from 09:15 to 10:00 and a proposed start of 14 March 14:00. The present lines fill 12 March 09:15 and 10:00 whatever the caller knows; the new ones fill 14 March 14:00 and 14:45. An appointment from 23:30 to 00:15 the next day, proposed for 22:00 on the first day, gives 22:00 to 22:45 on that day, because the shift works on full date and time values and not on the time of day alone. Without a proposal the shift is skipped and the same two values reach FillDateTimeFields as before. The duration needs no adjustment, since moving both ends equally leaves their difference alone.

A proposal equal to the planned start gives a zero shift, so it behaves like no proposal. I do not check whether the proposed moment is free or in the past; the user can still alter it in the form, and the service probably judges that anyway. Tests should pin the unproposed case, the 14 March example, the appointment that crosses midnight, and that the appointment's own planned fields are unchanged after the form is filled. The summary at the top of the file says the dates and times come from the planned fields, so it has to mention the proposed start as well.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing appointment. After base initialization, it selects the agenda, subagenda, code
  * and location whose ids match the appointment, then copies its memo and description. It also
- * derives the dates, times and duration from the appointment's planned fields. On commit, a
+ * derives the dates, times and duration from the appointment's planned fields; when a proposed
+ * start is given, the dates and times are moved to it and the duration is kept. On commit, a
  * changed date or time may first require a movement reason. The edit is then sent with that
  * reason; a non-null result is broadcast as updated details, while a null one shows a failure
  * toast and cancels the commit.
@@ -25,9 +26,25 @@
         public override string Title { get { return ResourceService.GetResource("Agenda", "EditAppointment_Title"); } }
         public IEditableAppointment Appointment { get; }
 
+        /// <summary>
+        /// The start the form opens on instead of the planned one, or null to open on the
+        /// planned start.
+        /// </summary>
+        public DateTime? ProposedStart { get; }
+
         public EditAppointmentViewModel(IEditableAppointment appointment)
+            : this(appointment, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on <paramref name="proposedStart"/>, with the end moved along so that
+        /// the appointment keeps its length. The appointment itself is not changed.
+        /// </summary>
+        public EditAppointmentViewModel(IEditableAppointment appointment, DateTime? proposedStart)
         {
             Appointment = appointment;
+            ProposedStart = proposedStart;
         }
 
         protected override async Task InitializeDataAsync()
@@ -72,6 +89,14 @@
             // start time of 09:15 gives that day at 09:15.
             var startDate = Appointment.StartDatePlan.Add(Appointment.StartTimePlan.TimeOfDay);
             var endDate = Appointment.EndDatePlan.Add(Appointment.EndTimePlan.TimeOfDay);
+            if (ProposedStart.HasValue)
+            {
+                // Both ends move by the same amount: 09:15 to 10:00 with a proposed start of
+                // 14:00 gives 14:00 to 14:45, also when the date differs.
+                var shift = ProposedStart.Value.Subtract(startDate);
+                startDate = startDate.Add(shift);
+                endDate = endDate.Add(shift);
+            }
             FillDateTimeFields(startDate, endDate);
         }
 
